An image message can be built image by image, stored and scanned back, but nothing hands the images out again. A receiver that scans a message holds each camera image's number, size and pixel format, and the PGM bytes themselves, yet cannot get at any of them without picking through the message's binary buffer by hand. Whoever receives the message needs, for any image in the set, its camera and size details, the complete PGM, the bare pixels and a way to write it to disk. An index outside the set, or a list that points past the buffer, should give a plain "no image" answer rather than a crash.

The image message is the one message here whose builder has no reading side. `AddPGMImage` takes a camera serial, camera number, back-or-fore flag, width, height, format factor and a pixel pointer. It writes a binary PGM header ("P5", width and height, then 65535 or 255 depending on whether `iFormatFactor > 1`), appends header and pixels to `m_ByteBuf`, and pushes ten per-image values into raw native lists: six ints of 4 bytes and four longs of 8 bytes, namely `m_iHeaderStart`, `m_iImageStart`, `m_iDataStart` and `m_iImageSize`. `storeMessage` and `scanMessage` carry all of it through the text, with the buffer as base64. So a scanned message holds everything needed to rebuild each image, but the class offers no getter for any of it. The other messages here do get getters next to their builders: `AddLed` has `GetLedId`, `GetX` and friends, `AddUnit` has `GetBatteryVoltage` through `GetMpsPosition`, and `AddCameraId` has `GetCameraId`.

The lists are raw native vectors, not the `std.vectorOf` wrappers the led and unit messages use, so `BrivonorStore.At` does not apply to them. The SixDofTr getters show how this program reads such a list. They take the first word of the vector as the begin pointer, as in `((int*)((int*)m_CameraIds)[0])[iIndex]`, and bound the index with a separate size. I follow the same reading exactly, in one static helper next to `At`: `BrivonorStore.Raw(int* pVector, int iIndex, int iCount, int iElementSize, long outside)`. It returns the 4-byte or 8-byte element widened to long, or `outside` when the index is negative, not below `iCount`, or the vector pointer is null. Casting each field with `(int*)` matches what the SixDofTr getters already do to `m_CameraIds`, so it works for whatever pointer type those fields share.

The bound I use is `m_iNumImages`. `AddPGMImage` increments it together with the ten pushes. `scanMessage` reads it from the same text that fills the lists. So it is the count both sides agree on, and it avoids guessing at a vector size layout this code never reads. The layout may be richer than the begin pointer, but nothing here relies on more than that first word.

I considered giving each list its own size-based getter the way SixDofTr does with `GetCameraIdSize`. No such size accessors exist for the image lists anywhere I can rely on, though, and adding ten of them only to bound indexes that all share one count would be noise. One count and one helper keep every per-image getter to a single line.

The per-image ints come out through six one-line getters: `GetPGMCamSerialNo`, `GetPGMCamNo`, `GetPGMBackOrFore`, `GetPGMWidth`, `GetPGMHeight` and `GetPGMFormatFactor`. Each returns -1 outside the set, the same sentinel the led and unit getters use for ids. I prefix them with PGM. That keeps them beside `GetPGMDataSize`, which the image class already has, and it keeps them clear of any plain `GetWidth` the class may probably define for other purposes.

The bytes come out through two methods. `GetPGMImage(iIndex)` returns the complete PGM, header and pixels, copied from the image start for the image size. That is exactly what `AddPGMImage` wrote, so a caller can hand it to any PGM reader. `GetPGMPixels(iIndex)` returns the pixels alone, from the data start. I derive their length as image start plus image size minus data start, not as width times height times format factor. Both sides come from the lists that describe the buffer, so the slice always ends where the image ends in the buffer, even if the size fields were somehow inconsistent. For a message built here the two ways agree anyway, because `lImageSize` is `header.Length + lDataSize`.

Both copy through one private `CopyOut(lStart, lSize)`. It returns null when the buffer is null, when either value is negative, or when start plus size runs past `m_iByteBufSize`. Otherwise it `Marshal.Copy`s that range out of `m_ByteBuf`, the same call `storeMessage` uses to copy the whole buffer. The negative check also covers the out-of-range case for free, since `Raw` answers -1 there. The past-the-end check matters for scanned messages. `scanMessage` sets `m_iByteBufSize` from the base64 length it actually decoded, while the lists come from separate fields of the text. A malformed or truncated text must give null, not a read beyond the native allocation.

For saving I add `SavePGMImage(iIndex, sPath)`. It writes `GetPGMImage` with `File.WriteAllBytes` and returns false, writing nothing, when there is no such image. That needs `using System.IO`, which the file does not import yet. I leave exceptions from the file system to the caller, the way the rest of the file lets native and codec errors surface.

Take a message built as the tests build theirs. First comes `AddPGMImage(1001, 1, 0, 3, 2, 1, pGrey)`, then `AddPGMImage(1002, 2, 1, 2, 2, 2, pDeep)`, presumably starting from an empty buffer after `BeginPGMImages`. The first header is "P5\n3 2\n255\n", 11 bytes, so image 0 starts at 0 with size 17 and data start 11. The second header is "P5\n2 2\n65535\n", 13 bytes, so image 1 starts at 17 with size 21 and data start 30, and the buffer is 38 bytes. Today a caller gets none of this back. With the new getters, `GetPGMWidth(1)` is 2 and `GetPGMFormatFactor(1)` is 2. `GetPGMImage(1)` is the 21 bytes from offset 17, beginning with "P5". `GetPGMPixels(1)` is the 8 bytes from offset 30, equal to what `pDeep` held. `GetPGMImage(2)` and `GetPGMCamNo(-1)` give null and -1.

The 16-bit case deserves a word. `AddPGMImage` copies `pData` as it is, and `GetPGMPixels` hands the same bytes back. Whatever byte order the sender used is preserved both ways, and I do not reinterpret it on the way out, since that would change what the stored format means for existing senders.

Nothing in storing or scanning changes. The text keeps its fields in the same order, the buffer still travels as base64, and `AddPGMImage` builds exactly as before. The only change to an existing line is its summary, which gains a sentence saying the per-image getters and `GetPGMImage` read back what it appended. Every existing caller compiles and behaves as today.

A test should round-trip the two-image message above through store and scan. It should pin the six ints per image, the 17- and 21-byte images with their headers, the 6- and 8-byte pixel slices matching the input, and null or -1 for index 2 and index -1. It should also check that `SavePGMImage` writes the same bytes `GetPGMImage` returns and answers false for a missing index.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +21,20 @@
             return *(T*)(vector.begin() + iIndex * sizeof(T));
         }
         return outside;
+    }
+
+    /// <summary>
+    /// Element iIndex of a raw native vector of iCount elements of iElementSize bytes (4 or 8), read
+    /// through its begin pointer as the SixDofTr getters read theirs; outside for an index outside it.
+    /// </summary>
+    public static unsafe long Raw(int* pVector, int iIndex, int iCount, int iElementSize, long outside)
+    {
+        if (pVector == null || iIndex < 0 || iIndex >= iCount)
+        {
+            return outside;
+        }
+        byte* pBegin = (byte*)pVector[0];
+        return iElementSize == 8 ? ((long*)pBegin)[iIndex] : ((int*)pBegin)[iIndex];
     }
 
     /// <summary>
@@ -495,6 +510,7 @@
     /// grey value, then iWidth * iHeight pixels of iFormatFactor bytes from pData) goes into the
     /// binary buffer at GetPGMDataSize(), and its header, image and data starts and its size into
     /// the per-image lists. The buffer is reallocated to the set's length; EndPGMImages stores.
+    /// The per-image getters and GetPGMImage read them back, here or after a scan.
     /// </summary>
     public unsafe void AddPGMImage(int iCamSerialNo, int iCamNo, int iBackOrFore, int iWidth, int iHeight,
         int iFormatFactor, byte* pData)
@@ -526,6 +542,81 @@
         Native.PushBack(m_iImageSize, &lImageSize, 8);
     }
 
+    /* The per-image getters, for a message built here or scanned from a text: -1 for an index
+       outside the set of m_iNumImages images. */
+    public unsafe int GetPGMCamSerialNo(int iIndex)
+    {
+        return (int)BrivonorStore.Raw((int*)m_iCamSerialNo, iIndex, m_iNumImages, 4, -1);
+    }
+
+    public unsafe int GetPGMCamNo(int iIndex)
+    {
+        return (int)BrivonorStore.Raw((int*)m_iCamNo, iIndex, m_iNumImages, 4, -1);
+    }
+
+    public unsafe int GetPGMBackOrFore(int iIndex)
+    {
+        return (int)BrivonorStore.Raw((int*)m_iBackOrFore, iIndex, m_iNumImages, 4, -1);
+    }
+
+    public unsafe int GetPGMWidth(int iIndex)
+    {
+        return (int)BrivonorStore.Raw((int*)m_iWidth, iIndex, m_iNumImages, 4, -1);
+    }
+
+    public unsafe int GetPGMHeight(int iIndex)
+    {
+        return (int)BrivonorStore.Raw((int*)m_iHeight, iIndex, m_iNumImages, 4, -1);
+    }
+
+    public unsafe int GetPGMFormatFactor(int iIndex)
+    {
+        return (int)BrivonorStore.Raw((int*)m_iFormatFactor, iIndex, m_iNumImages, 4, -1);
+    }
+
+    /// <summary>
+    /// Image iIndex as a complete binary PGM (header, then pixels), copied out of the binary buffer
+    /// from its image start for its image size; null outside the set or when its lists point past
+    /// the buffer.
+    /// </summary>
+    public unsafe byte[] GetPGMImage(int iIndex)
+    {
+        long lStart = BrivonorStore.Raw((int*)m_iImageStart, iIndex, m_iNumImages, 8, -1);
+        long lSize = BrivonorStore.Raw((int*)m_iImageSize, iIndex, m_iNumImages, 8, -1);
+        return CopyOut(lStart, lSize);
+    }
+
+    /// <summary>
+    /// The pixels of image iIndex without its PGM header, from its data start to the end of the
+    /// image, as AddPGMImage took them from pData; null as for GetPGMImage.
+    /// </summary>
+    public unsafe byte[] GetPGMPixels(int iIndex)
+    {
+        long lStart = BrivonorStore.Raw((int*)m_iImageStart, iIndex, m_iNumImages, 8, -1);
+        long lSize = BrivonorStore.Raw((int*)m_iImageSize, iIndex, m_iNumImages, 8, -1);
+        long lDataStart = BrivonorStore.Raw((int*)m_iDataStart, iIndex, m_iNumImages, 8, -1);
+        if (lStart < 0 || lSize < 0 || lDataStart < lStart)
+        {
+            return null;
+        }
+        return CopyOut(lDataStart, lStart + lSize - lDataStart);
+    }
+
+    /// <summary>
+    /// Writes image iIndex to sPath as a PGM file; false, and nothing written, when GetPGMImage
+    /// has no image for iIndex.
+    /// </summary>
+    public bool SavePGMImage(int iIndex, string sPath)
+    {
+        byte[] image = GetPGMImage(iIndex);
+        if (image == null)
+        {
+            return false;
+        }
+        File.WriteAllBytes(sPath, image);
+        return true;
+    }
+
     /// <summary>
     /// The binary buffer travels in the text as base64, so the text stays free of NUL bytes.
     /// </summary>
@@ -580,4 +671,19 @@
         }
         m_iByteBufSize = binary.Length;
     }
-}
+
+    /// <summary>
+    /// lSize bytes of the binary buffer from lStart; null for a negative start or size or a range
+    /// past the buffer.
+    /// </summary>
+    private unsafe byte[] CopyOut(long lStart, long lSize)
+    {
+        if (m_ByteBuf == null || lStart < 0 || lSize < 0 || lStart + lSize > m_iByteBufSize)
+        {
+            return null;
+        }
+        byte[] bytes = new byte[lSize];
+        Marshal.Copy((IntPtr)(m_ByteBuf + lStart), bytes, 0, (int)lSize);
+        return bytes;
+    }
+}
